A parent in the display list can only react to an event after the child it was dispatched on has handled it, and never hears an event that does not bubble. A modal panel or a disabled group therefore cannot intercept input meant for its children.

Let callers register a listener that hears events on their way down, from the topmost parent towards the target, and that can stop them before the target is reached. Such a listener must be removable separately from an ordinary one for the same handler. Listeners registered as today must behave exactly as before.

DispatchEvent starts at the object itself, calls Notify on it, and then climbs through _parent for as long as the event bubbles and nobody has stopped it. The order is fixed from the inside outwards, so a parent's only chance to call a halt comes after the target's listeners have already run. When evt.Bubbles is false, the loop returns after the first step and no parent is told at all.

What is missing is the downward half of the display list's event flow. I want a pass over the parents, outermost first, that runs before the existing loop and reaches only listeners that asked for it. That needs one more fact on each Listener, a Capture flag, and a way to set it when registering. Listener priorities would be the other obvious extension, but they only order the handlers held by one object, and a parent would still come after its child.

For registration I prefer a second overload taking a bool over an optional parameter on the existing method. An optional parameter changes the signature, which already compiled callers and probably an interface rely on. The one-argument AddEventListener and RemoveEventListener stay and pass false, so existing calls keep registering and removing ordinary listeners. Removal compares the flag along with the event type and the delegate. A handler registered for both phases is thus two registrations, and dropping one leaves the other in place.

Take a button inside a panel inside the stage, with a bubbling event dispatched on the button. Today the button's listener runs first, then the panel's, and if the panel stops propagation only the stage is spared. With the new pass, the stage's capture listeners are tried first, then the panel's. If the panel's capture listener stops the event, DispatchEvent returns there and the button's listener never runs. If it does not stop it, the old loop follows and the order is panel capture, button, panel, stage.

Now take an event with Bubbles false on the same button. At present the button hears it and the method returns, so the panel gets nothing. Afterwards a capture listener on the panel hears it first, the button hears it next, and the method returns from the same check as before. I let the downward pass ignore Bubbles on purpose, since that flag only speaks about the way up. An ordinary listener on the panel still hears nothing in this case.

One detail could quietly change existing behaviour. An event object whose propagation was stopped earlier and which is then dispatched again still reaches the target's listeners today, because IsPropagationStopped is read only after Notify. If the downward pass tested that property after every parent, such an event would be dropped even where nobody captures anything. So Notify now reports whether any listener ran, and the pass ends early only when a capture listener really was called and the event is stopped. With no capture listeners present, the pass has no effect on who is called.

The parents are gathered before any capture listener runs, so a handler that moves the target elsewhere does not disturb the downward walk. The upward loop keeps reading _parent as it goes, as it does now. A capture listener on the target itself is not called for events dispatched on that same object, only for those dispatched on something below it, and the comment on the overload says so. Stopping immediate propagation still ends the current object's listeners inside Notify. Whether it also marks ordinary propagation as stopped depends on Event, probably so, and is worth checking, though the upward loop already leans on the same thing.

Tests should pin the order across three levels, a stop during the downward pass that keeps the target silent, and a non-bubbling event reaching a parent's capture listener but not its ordinary one. They should also cover removing one phase while the other survives, a capture listener on the target staying quiet, and an already stopped event still reaching the target when no parent captures. The Render event is raised separately through a plain C# event, so subscribers such as the timer that detaches its OnRender handler are not involved.

@@ -15,6 +15,7 @@
 			public Type EventType;
 			public Delegate Original;
 			public Action<Event> Invoke;
+			public bool Capture;
 		}
 
 		private string _name = string.Empty;
@@ -316,27 +317,58 @@
 
 		public void AddEventListener<T>(Action<T> action) where T : Event
 		{
+			AddEventListener<T>(action, false);
+		}
+
+		/// <summary>
+		/// Adds a listener; with useCapture it hears only events dispatched on objects below this
+		/// one, before they reach their target and whether or not they bubble.
+		/// </summary>
+		public void AddEventListener<T>(Action<T> action, bool useCapture) where T : Event
+		{
 			Listener listener = new Listener();
 			listener.EventType = typeof(T);
 			listener.Original = action;
 			listener.Invoke = e => action((T)e);
+			listener.Capture = useCapture;
 			_listeners.Add(listener);
 		}
 
 		public void RemoveEventListener<T>(Action<T> action) where T : Event
 		{
-			_listeners.RemoveAll(l => l.EventType == typeof(T) && Equals(l.Original, action));
-		}
-
-		/// <summary>
-		/// Hands the event to this object's listeners whose event type it is, then, when it
-		/// bubbles, to those of each parent up to the stage, until a listener stops it.
+			RemoveEventListener<T>(action, false);
+		}
+
+		/// <summary>
+		/// Removes a listener added with the same useCapture; one added with the other stays.
+		/// </summary>
+		public void RemoveEventListener<T>(Action<T> action, bool useCapture) where T : Event
+		{
+			_listeners.RemoveAll(l => l.EventType == typeof(T) && l.Capture == useCapture && Equals(l.Original, action));
+		}
+
+		/// <summary>
+		/// Hands the event to the capture listeners of each parent from the topmost down, then to
+		/// this object's listeners whose event type it is, then, when it bubbles, to those of each
+		/// parent up to the stage, until a listener stops it.
 		/// </summary>
 		public void DispatchEvent<T>(T evt) where T : Event
 		{
+			List<DisplayObject> parents = new List<DisplayObject>();
+			for (DisplayObject parent = _parent; parent != null; parent = parent._parent)
+			{
+				parents.Insert(0, parent);
+			}
+			foreach (DisplayObject parent in parents)
+			{
+				if (parent.Notify(evt, true) && evt.IsPropagationStopped)
+				{
+					return;
+				}
+			}
 			for (DisplayObject current = this; current != null; current = current._parent)
 			{
-				current.Notify(evt);
+				current.Notify(evt, false);
 				if (!evt.Bubbles || evt.IsPropagationStopped)
 				{
 					return;
@@ -431,19 +463,25 @@
 			IgnoreParentFiltersSwitching = source.IgnoreParentFiltersSwitching;
 		}
 
-		private void Notify(Event evt)
-		{
+		/// <summary>
+		/// Calls the object's listeners of one phase; true when at least one was called.
+		/// </summary>
+		private bool Notify(Event evt, bool capture)
+		{
+			bool heard = false;
 			foreach (Listener listener in _listeners.ToArray())
 			{
-				if (listener.EventType.IsInstanceOfType(evt))
-				{
+				if (listener.Capture == capture && listener.EventType.IsInstanceOfType(evt))
+				{
+					heard = true;
 					listener.Invoke(evt);
 					if (evt.IsImmediatePropagationStopped)
 					{
-						return;
+						return true;
 					}
 				}
 			}
+			return heard;
 		}
 
 		private static float Divide(float value, float by)
